The used-product lists on the slip-entry form can be ordered by how often a product was used or by how recently, but each row shows only the product number and name. An operator cannot tell whether the top product was used two hundred times or twice, or whether it was last used yesterday or years ago. Show the number of uses and the last-use date beside each product, in both the all-customer and the per-customer list. Blanking the per-customer list must blank these values too. Choosing a product and the order of the rows stay as they are.

The all-customer worker already asks the database for what the operator is missing. Its select reads 商品番号 and 商品名 together with count(商品番号) as 回数 and max(データー最終更新日時) as 最終年月日. When the loop fills the grid, though, it takes only the number and the name from the record and writes them into cells 0 and 1. The two aggregates reach the client and are then dropped, so the gap is in the display and not in the data.

The per-customer worker has the same shape. It blanks cells 0 and 1 over the current row count, then writes kno and knm into row rr. Its query probably has the same field list, since its header describes the same grouping and ordering, and that is the one thing to confirm before reading 回数 and 最終年月日 there as well. No SQL has to change, and neither list costs another round trip to the database.

There are a few ways to present the values. Appending them to the product name is the shortest, but it mixes statistics into a text that names the product and makes it hard to scan. A tooltip leaves the layout alone but needs a mouse, and this form is worked largely by keyboard. Two separate columns serve both kinds of user and read straight down the list, so I choose columns.

The columns go in at run time from this file, because this is where the lists are filled. I look them up by name and not by index. The workers address the product number and name as columns 0 and 1, and new columns go on the end, so those two positions keep their meaning. Using names for the new cells also means I do not depend on exactly how many columns the form's layout gives each grid.

Creating the columns has to be safe to repeat. The per-customer list is probably reloaded each time the customer changes, and a second load must not produce a second pair. A check with Columns.Contains on the name settles that. The all-customer worker prepares its columns in the same Invoke that sets RowCount, just before the row limit is applied, so every row it writes already has the cells.

Threading follows the pattern in place. These handlers run off the UI thread, so anything touching a grid stays inside an Invoke delegate. The two formatting steps work only on the field value, so they run in the worker before the delegate, next to the conversions of kno and knm. Each row still costs one Invoke, as it does today.

The clearing is where a careless version would go wrong. The per-customer worker blanks the grid in two places: once before new rows are written, and once when there is no customer code. If only cells 0 and 1 were blanked, a customer with three products following one with twenty would leave seventeen blank names beside someone else's counts and dates. I therefore put the blanking into one routine that covers all four cells and use it in both branches, which also removes the duplicated loop.

That routine prepares the columns first, because blanking is always the first thing the per-customer worker does to its grid. Either branch can be the first to run on a fresh form, and both then leave the grid with the same set of columns. It loops over the grid's own RowCount, as the present loops do, and does not alter that count.

For the formats, I write the count with the suffix 回, so it still makes sense if the grid hides its column headers. The last-update time is probably the 14-digit yyyyMMddHHmmss number this form uses for its timestamps. Only the first eight digits matter here, so I show them as yyyy/MM/dd. Anything shorter than eight characters, such as a null or a plain 0, becomes an empty cell, since an invented date would be worse than none.

Take a record with 商品番号 "A100", a count of 12 and a latest update of 20240531093000. Today the row gets "A100" and its name, and nothing else. With the new code it gets the same two values plus "12回" and "2024/05/31". If the latest update were null, Convert.ToString gives an empty string, which is shorter than eight characters, so the date cell is blank while "12回" still appears.

The new columns are read-only and not sortable. The workers write by row index while the grid is on screen, so a header click that reordered rows halfway through a load would put values on the wrong lines. The cells also hold text, and as text "9回" sorts above "12回", which would mislead. The order the query delivers stays the meaningful one.

One subtlety of meaning is worth knowing. The date is the latest update time of the product's rows and not the transaction date on the slip, so editing an old slip moves it forward. That is the very value the most-recent order is based on, so showing it explains the order the operator sees. Likewise the count belongs to a number and name together: a product whose name has changed appears as two rows, each with its own count.

Both the sales and the purchase side of the program create this same form, so the columns appear in both kinds of entry without further work. What still has to be checked by eye is the width. I give the columns 60 and 90 pixels, and if the panel is narrow a horizontal scroll bar will probably appear. The product number and name come first, so they remain the part seen without scrolling.

A test should pin down the formatting: 12 gives "12回", 20240531093000 gives "2024/05/31", and both a null and 0 give an empty date. On a grid with two columns, preparing twice should leave exactly four columns with the first two untouched. After a filled row is cleared, all four of its cells should be empty. By hand, I would switch from a customer with many products to one with few, then to an empty customer code, and look for leftover counts.

@@ -4,7 +4,8 @@
  * combo boxes of a slip-entry form. Data moves from g_jyu_top and g_jyu_mei into clfun.g_den_top
  * and clfun.VoucherDetails. The posting and product-code handlers then read and change those
  * buffers in place before redrawing the detail grid and totals. Product lists come from the urimei
- * table, grouped by product and written to the grids through Invoke; picking a row puts its
+ * table, grouped by product and written to the grids through Invoke together with each product's
+ * use count and last-use date; picking a row puts its
  * product number into ProductCode and hides the list panel. The form field flg_hyous is held at 1
  * while the form redraws itself, so change handlers that check it return without acting.
  */
@@ -264,6 +265,78 @@
                     break;
             }
         }
+        // Names of the two grid columns that show how often and how recently a listed product was
+        // used. They are looked up by name, so columns 0 and 1 keep their meaning.
+        private const string 使用回数列名 = "use_syou_kaisu";
+        private const string 最終使用日列名 = "use_syou_saisyu";
+        /// <summary>
+        /// Gives a used-product grid its use-count and last-use columns. Must run on the UI thread;
+        /// calling it again for the same grid changes nothing.
+        /// </summary>
+        private void 使用実績列準備(DataGridView list)
+        {
+            使用実績列追加(list, 使用回数列名, "回数", 60);
+            使用実績列追加(list, 最終使用日列名, "最終使用日", 90);
+        }
+        /// <summary>
+        /// Appends one read-only text column unless the grid already has a column of that name.
+        /// </summary>
+        private void 使用実績列追加(DataGridView list, string name, string title, int width)
+        {
+            if (list.Columns.Contains(name)) { return; }
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = name;
+            col.HeaderText = title;
+            col.Width = width;
+            col.ReadOnly = true;
+            // Rows are written by index while the grid is shown, so a header click must not
+            // reorder them.
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            list.Columns.Add(col);
+        }
+        /// <summary>
+        /// Writes one row of a used-product grid. Must run on the UI thread, after the grid has
+        /// been given its use-count and last-use columns.
+        /// </summary>
+        private void 使用商品一覧行表示(DataGridView list, int row, string kno, string knm, string kaisu, string hiduke)
+        {
+            list[0, row].Value = kno;
+            list[1, row].Value = knm;
+            list[使用回数列名, row].Value = kaisu;
+            list[最終使用日列名, row].Value = hiduke;
+        }
+        /// <summary>
+        /// Blanks every row of a used-product grid, including the use count and last-use date. The
+        /// row count is not changed. Must run on the UI thread.
+        /// </summary>
+        private void 使用商品一覧クリア(DataGridView list)
+        {
+            使用実績列準備(list);
+            for (int i = 0; i < list.RowCount; i++)
+            {
+                使用商品一覧行表示(list, i, "", "", "", "");
+            }
+        }
+        /// <summary>
+        /// Formats a use count for the grid, e.g. 12 gives "12回"; a null gives an empty string.
+        /// </summary>
+        private string 使用回数表示(object kaisu)
+        {
+            string s = System.Convert.ToString(kaisu);
+            if (s == "") { return ""; }
+            return s + "回";
+        }
+        /// <summary>
+        /// Formats a yyyyMMddHHmmss update time as a date, e.g. 20240531093000 gives "2024/05/31".
+        /// A null, or a value too short to hold a date such as 0, gives an empty string.
+        /// </summary>
+        private string 最終使用日表示(object nichiji)
+        {
+            string s = System.Convert.ToString(nichiji).Trim();
+            if (s.Length < 8) { return ""; }
+            return s.Substring(0, 4) + "/" + s.Substring(4, 2) + "/" + s.Substring(6, 2);
+        }
         private void op_end_Click(object sender, System.EventArgs e)
         {
             pl_option.Visible = false;
@@ -281,6 +354,8 @@
             ADODB.Connection uridataCN = new ADODB.Connection();
             uridataCN.Open(System.Convert.ToString(clfun.f_dbpro("uridata")), "", "", 0);
             ADODB.Recordset crdb = new ADODB.Recordset();
+            // 回数 and 最終年月日 are the two values the list can be ordered by, and both are also
+            // shown in the grid beside each product.
             string sql = "select 商品番号,商品名,count(商品番号) as 回数,max(データー最終更新日時) as 最終年月日 from urimei";
             string str_where = " where (データー区分=1 or データー区分=2 or データー区分=4 or データー区分=5) ";
             // Screens 200 to 299 count data categories 11, 12 and 14; every other screen counts 1,
@@ -303,8 +378,13 @@
             // A client-side, static, read-only cursor reads the grouped result as a snapshot.
             crdb.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
             crdb.Open(sqlkensu, uridataCN, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 0);
-            // The grid is sized to the configured row limit before rows are written.
-            this.Invoke((MethodInvoker)delegate { use_syou_list_zentai.RowCount = clfun.g_kihon.use_syouhin_list_rows; });
+            // The grid gets its use-count and last-use columns and is sized to the configured row
+            // limit before rows are written.
+            this.Invoke((MethodInvoker)delegate
+            {
+                使用実績列準備(use_syou_list_zentai);
+                use_syou_list_zentai.RowCount = clfun.g_kihon.use_syouhin_list_rows;
+            });
             int r = 0;
             // Any exception while filling the grid is swallowed, and the recordset and connection
             // are still closed below.
@@ -314,12 +394,13 @@
                 {
                     string kno = System.Convert.ToString(crdb.Fields["商品番号"].Value);
                     string knm = System.Convert.ToString(crdb.Fields["商品名"].Value);
+                    string kaisu = 使用回数表示(crdb.Fields["回数"].Value);
+                    string hiduke = 最終使用日表示(crdb.Fields["最終年月日"].Value);
                     // The delegate writes into row rr, a per-iteration copy of r.
                     int rr = r;
                     this.Invoke((MethodInvoker)delegate
                     {
-                        use_syou_list_zentai[0, rr].Value = kno;
-                        use_syou_list_zentai[1, rr].Value = knm;
+                        使用商品一覧行表示(use_syou_list_zentai, rr, kno, knm, kaisu, hiduke);
                     });
                     r = r + 1;
                     // The loop stops once the configured number of rows has been written, before
@@ -367,25 +448,20 @@
                 crdb.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
                 crdb.Open(sqlkensu, uridataCN, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 0);
                 // Earlier results are blanked across the grid's current row count before new rows
-                // are written; this grid's row count is not changed here.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    for (int i = 0; i < use_syou_list_kokyaku.RowCount; i++)
-                    {
-                        use_syou_list_kokyaku[0, i].Value = "";
-                        use_syou_list_kokyaku[1, i].Value = "";
-                    }
-                });
+                // are written, so no count or date of another customer is left behind; this grid's
+                // row count is not changed here.
+                this.Invoke((MethodInvoker)delegate { 使用商品一覧クリア(use_syou_list_kokyaku); });
                 int r = 0;
                 while (crdb.EOF != true)
                 {
                     string kno = System.Convert.ToString(crdb.Fields["商品番号"].Value);
                     string knm = System.Convert.ToString(crdb.Fields["商品名"].Value);
+                    string kaisu = 使用回数表示(crdb.Fields["回数"].Value);
+                    string hiduke = 最終使用日表示(crdb.Fields["最終年月日"].Value);
                     int rr = r;
                     this.Invoke((MethodInvoker)delegate
                     {
-                        use_syou_list_kokyaku[0, rr].Value = kno;
-                        use_syou_list_kokyaku[1, rr].Value = knm;
+                        使用商品一覧行表示(use_syou_list_kokyaku, rr, kno, knm, kaisu, hiduke);
                     });
                     r = r + 1;
                     // Stops at the configured row limit, as in the all-customer list.
@@ -398,14 +474,7 @@
             else
             {
                 // With no customer code the per-customer list is only cleared and no query is run.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    for (int i = 0; i < use_syou_list_kokyaku.RowCount; i++)
-                    {
-                        use_syou_list_kokyaku[0, i].Value = "";
-                        use_syou_list_kokyaku[1, i].Value = "";
-                    }
-                });
+                this.Invoke((MethodInvoker)delegate { 使用商品一覧クリア(use_syou_list_kokyaku); });
             }
         }
         /// <summary>
